Profile wheel roughing data for a double dresser holds two parallel sets of graphs, one for the master and one for the slave. Code that knows only a tool TCP name has to work out for itself which set that name belongs to, then choose between the cutting and the idle picture. A slip there compiles and draws the wrong dresser.

Let callers ask for a dresser's marker, 2D graph or 3D graph by its TCP name. Names must match exactly. Null or unknown names must be rejected, and the master wins if both names are equal. Existing members and stored data stay as they are.

The constructor comment describes the shape of this data well: the slave values parallel the master ones, with a TCP name, a marker, active 2D and 3D graphs, and inactive 2D and 3D graphs. What it does not give is any link between a TCP name and the graphs that belong to it. SlaveTcp is stored as a plain string beside the graphs, and nothing turns that string back into the right set.

So a consumer that starts from a TCP name has to compare it with ToolTcp and SlaveTcp, choose the master or slave family, and then choose the active or inactive member within it. For one 2D picture that is four candidates, and the 3D picture has four more. The marker adds another two. All of them are DisplayableGraphData, and the comment next to the slave assignments already warns that the compiler does not catch a swapped argument. A swapped read has the same problem: it compiles and shows the wrong dresser.

The class that holds both names and both families is the natural owner of that choice. I want three lookups, one each for the marker, the 2D graph and the 3D graph, all taking the TCP name. The two dresser lookups also take a flag saying whether the dresser is cutting, because that is exactly what separates the active graph from the inactive one. The marker has no inactive counterpart on either side, so its lookup takes only the name.

Take a program with ToolTcp "T1" and SlaveTcp "T2", and a view that wants the 2D picture of "T2" while that dresser is idle. Today the caller must find out that "T2" equals SlaveTcp and then read InactiveSlaveDresser2DData by hand. With the lookup, GetDresser2DDataForTcp("T2", false) returns that same graph. Passing "T1" and true returns Dresser2DData, and the marker lookup for "T2" returns SlaveMarkerData.

Unknown names need a decision. Returning null would be easy, but a graph can itself be null when a program is not visualized, which the documentation of the lookups says. Null would then mean two different things, and a mistyped name would look like a program with nothing to draw. I throw an ArgumentException instead, so "T3" in the example above fails at once, while a legitimate null graph still comes back as null.

A null name gets its own check before any comparison. Nothing in the constructor lines around SlaveTcp validates the name, so a program could carry a null SlaveTcp. Without the check, a null argument would compare equal to it and quietly select the slave graphs. ArgumentNullException derives from ArgumentException, so a caller that catches the general type covers both cases.

The comparison is ordinal. TCP names are identifiers, not text for a reader, so culture rules have no place here, and I have no evidence in this code that names differing only in case should be treated as one. "t2" is therefore rejected when the slave is called "T2". If a controller turns out to treat names without regard to case, that would be a separate decision, and it would then need to change in only one spot.

The two names might also be equal, since the constructor does not compare them. Rejecting that in the constructor would be wrong: data that can be created today would stop being created, and that probably includes programs loaded from storage. The lookup checks ToolTcp first, so the master wins in that case. I state this in the constructor comment, in the parameter text and on the helper, because otherwise someone would have to derive it from the order of two conditions.

I considered grouping the marker and the four graphs into a small type per dresser, with one instance for the master and one for the slave. It would be tidier, but it changes the constructor and the properties. The program data mapper builds this type, and the version 3009 conversion reads Dresser2DData, Dresser3DData and their slave counterparts directly from it. Both should keep working untouched, so the existing members stay and the lookups sit on top of them.

I also make the lookups methods rather than computed properties. They need an argument anyway, but there is a second benefit: this is persistence data, and whatever serializer handles it probably looks at properties or constructor parameters. Methods add no stored value. No constructor parameter is added either, so saved programs should not be affected, though how the serializer discovers members is still worth a quick check.

The decision between master and slave lives in one private helper, IsSlaveTcp, which also does the rejecting. The three public methods then contain only the choice of graph, so they cannot drift apart in how they treat a null, unknown or duplicated name. The exception types come from the System namespace, which needs its own using directive beside the generic collections one. The summaries of the two TCP properties gain a sentence each saying which dresser the name selects, since "used for dressing" alone leaves that open.

A test should build one instance with a distinct graph object for each marker and dresser argument and assert by reference, because equal-looking graphs would hide a swap. It should cover both names with both values of the cutting flag in 2D and in 3D, plus both markers. Beyond that it should pin the exceptions for null and for an unknown name, the rejection of a name differing only in case, the master winning when both names are equal, and a null graph being returned as null for a known name.

@@ -1,5 +1,6 @@
 namespace Nortabex.BLACKCAMSolution.Persistence.Common.Data
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -27,7 +28,7 @@
         /// <param name="ncCodeComment">The comment for the generated NC code.</param>
         /// <param name="track">The track curves data.</param>
         /// <param name="ncTrack">The numerical control curves data.</param>
-        /// <param name="slaveTcp">The slave tcp.</param>
+        /// <param name="slaveTcp">The slave tcp. Should differ from <paramref name="toolTcp"/>, otherwise lookups by tcp only find the master dresser.</param>
         /// <param name="slaveMarkerData">The slave marker data.</param>
         /// <param name="slaveDresser2DData">The slave dresser2 d data.</param>
         /// <param name="slaveDresser3DData">The slave dresser3 d data.</param>
@@ -60,6 +61,8 @@
 
             // The slave values parallel the master ones: a TCP name, a marker, active 2D and 3D
             // graphs, and inactive 2D and 3D graphs.
+            // The two TCP names select the graphs in the lookups by TCP. They are not checked to
+            // differ; if they are equal, the lookups return the master graphs.
             this.SlaveTcp = slaveTcp;
             // Every slave graph has the same type as its master counterpart, so a swapped argument
             // at a call site is not caught by the compiler.
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the value indicating which tool tcp is used for dressing.
+        /// Gets the value indicating which tool tcp is used for dressing. Selects the master dresser
+        /// in the lookups by tcp.
         /// </summary>
         /// <value>
         /// The value indicating which tool tcp is used for dressing.
@@ -162,7 +166,8 @@
         public IReadOnlyList<DisplayableGraphData> Raw3D { get; }
 
         /// <summary>
-        /// Gets the value indicating which slave tool tcp is used for dressing.
+        /// Gets the value indicating which slave tool tcp is used for dressing. Selects the slave dresser
+        /// in the lookups by tcp.
         /// </summary>
         /// <value>
         /// The the value indicating which slave tool tcp is used for dressing.
@@ -208,5 +213,80 @@
         /// The graph data used for displaying the NC marker of the slave dresser.
         /// </value>
         public DisplayableGraphData SlaveMarkerData { get; }
+
+        /// <summary>
+        /// Gets the graph data for displaying the NC marker of the dresser with the given tool tcp.
+        /// </summary>
+        /// <param name="tcp">The tool tcp of the master or the slave dresser.</param>
+        /// <returns>The marker graph data. May be <c>null</c> if the program is not visualized.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tcp"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="tcp"/> belongs to neither dresser.</exception>
+        public DisplayableGraphData GetMarkerDataForTcp(string tcp)
+        {
+            return this.IsSlaveTcp(tcp) ? this.SlaveMarkerData : this.MarkerData;
+        }
+
+        /// <summary>
+        /// Gets the graph data used for displaying the dresser with the given tool tcp in a 2D view.
+        /// </summary>
+        /// <param name="tcp">The tool tcp of the master or the slave dresser.</param>
+        /// <param name="isCutting"><c>true</c> for the active graph, <c>false</c> for the inactive one.</param>
+        /// <returns>The 2D graph data. May be <c>null</c> if the program is not visualized.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tcp"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="tcp"/> belongs to neither dresser.</exception>
+        public DisplayableGraphData GetDresser2DDataForTcp(string tcp, bool isCutting)
+        {
+            if (this.IsSlaveTcp(tcp))
+            {
+                return isCutting ? this.SlaveDresser2DData : this.InactiveSlaveDresser2DData;
+            }
+
+            return isCutting ? this.Dresser2DData : this.InactiveDresser2DData;
+        }
+
+        /// <summary>
+        /// Gets the graph data used for displaying the dresser with the given tool tcp in a 3D view.
+        /// </summary>
+        /// <param name="tcp">The tool tcp of the master or the slave dresser.</param>
+        /// <param name="isCutting"><c>true</c> for the active graph, <c>false</c> for the inactive one.</param>
+        /// <returns>The 3D graph data. May be <c>null</c> if the program is not visualized.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tcp"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="tcp"/> belongs to neither dresser.</exception>
+        public DisplayableGraphData GetDresser3DDataForTcp(string tcp, bool isCutting)
+        {
+            if (this.IsSlaveTcp(tcp))
+            {
+                return isCutting ? this.SlaveDresser3DData : this.InactiveSlaveDresser3DData;
+            }
+
+            return isCutting ? this.Dresser3DData : this.InactiveDresser3DData;
+        }
+
+        /// <summary>
+        /// Determines whether the given tool tcp belongs to the slave dresser. The master dresser takes
+        /// precedence if both dressers have the same tcp.
+        /// </summary>
+        /// <param name="tcp">The tool tcp to look up.</param>
+        /// <returns><c>true</c> for the slave dresser, <c>false</c> for the master dresser.</returns>
+        private bool IsSlaveTcp(string tcp)
+        {
+            if (tcp == null)
+            {
+                throw new ArgumentNullException(nameof(tcp));
+            }
+
+            if (string.Equals(tcp, this.ToolTcp, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.Equals(tcp, this.SlaveTcp, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Returning null instead would be mistaken for a program that is not visualized.
+            throw new ArgumentException("The tool tcp belongs to neither the master nor the slave dresser.", nameof(tcp));
+        }
     }
 }
